The person-detail tests seed a woman, 詳細 花子, with a single checkup, but no test ever opens her window. The settings test claims to limit the list to the chosen sex. It only shows that excluding men empties 太郎's list. A filter that cleared every list would pass it just as well. I want the tests to cover a person with exactly one unremarkable checkup. They should also show that excluding men keeps a woman's checkup listed, selected and drawn in the panel. That way the sex filter is proven to filter, not merely to empty.

The static constructor seeds six checkups and judges them once. It keeps record ids for three of 太郎's checkups and one of 次郎's. It does not keep the id of 花子's checkup: her insert runs for its side effect and the scope_identity it returns is thrown away. Every test reaches its window through doShow, which it is passed a record id as args for, mostly by way of Show. So nothing can open 花子's window, and her row only matters as data for the judgement plug-in.

This leaves two gaps. The first is that the single-row case is never exercised. Every window the tests open has two or three rows. The code path where the list holds one row, that row is selected on opening, and nothing in it reaches a limit has no test. The second gap is the settings test. With ck男性 unchecked, it asserts that 太郎's list is empty and the 冠動脈 panel is hidden. Then it re-enables men. A FormSetting whose OK simply cleared the list, whatever the sex, would satisfy the first half. The test name promises more than the assertions check.

Both gaps need the same thing, the id of 花子's checkup. So I add id花子 beside the other static readonly fields and assign it from the existing 健診 call. That call is unchanged apart from keeping its result. Because the field is static readonly and set in the static constructor, like the others, no test can see it before it is set.

For the single-checkup case I write a new fact that opens the window at id花子. Her seed values are 2024/6/1, 服薬 2, 110/70, HDL 60, LDL 100 and 腹囲 80. Under the three-month rule her 年度 is 2024, so the list should be exactly one row with 年度 "2024", name 詳細 花子, and that row selected. The doc comment on the marking test gives the limits: 血圧 from 130/85, ＨＤＬ under 40, ＬＤＬ from 120 and 腹囲 from 85. Her values stay below all of them. Her 階層化 cannot be 積極的支援, since nothing but smoking stands out. Marked should therefore return an empty array. The 冠動脈 panel's label冠動脈リスク2 shows the LDL, as "119" and "170" do for 太郎, so it should read "100". label血圧降圧目標値2 should read "110/70". Because 服薬 2 is not on medication, the systolic cell should read "110" without the 薬 prefix that 太郎's 2024 row carries. That checks the prefix from the other side.

I leave the LH ratio out of this test on purpose. LDL 100 / HDL 60 is 1.666…, and "1.6" or "1.7" depends on whether the panel rounds or truncates. The existing 2.64 → "2.6" case cannot tell the two apart. Asserting it would pin a rounding rule the file has no grounds for. I also leave out the risk-category labels, whose wording for her values the file does not establish.

For the settings test I extend the existing flow instead of writing a second timer. While 男性 is still false and the timer is still running, I open 花子's window and click its btSetting. The tick handler walks every open FormSetting, so it fills this dialog the same way. The list should then hold exactly one row, named 詳細 花子, and it should be selected. Her uc冠動脈1 should be visible, the opposite of 太郎's hidden panel under the same setting. I close her window before 男性 flips back, so the rest of the test runs exactly as before. Show still picks the newest FormMain, and 太郎's window f keeps its own reference.

As an example, the men-excluded setting today yields 0 rows and a hidden panel for 太郎, and no other person is checked. Afterwards it yields 0 rows for 太郎 and ["詳細 花子"] for 花子, with her row selected and her panel shown. Opening id花子 today is impossible. Afterwards it gives one row, 2024, with no marked cells, "100" and "110/70" in the panels.

Nothing that other tests assert changes. The seeded data, the judgement run and the existing assertions stay as they are, and every added check is a new assertion.

@@ -25,7 +25,7 @@
         /// Record numbers that scope_identity returned for the seeded checkups. They are set once
         /// in the static constructor and passed to doShow as args.
         /// </summary>
-        static readonly int id2022, id2023, id2024, id次郎;
+        static readonly int id2022, id2023, id2024, id花子, id次郎;
 
         static object Exec(string sql, params object[] v)
         {
@@ -65,7 +65,7 @@
             id2022 = 健診("詳細 太郎", 1501, 1, "2022/6/1", 55, 84m, 129, 84, 2, 40, 119);
             id2023 = 健診("詳細 太郎", 1501, 1, "2023/6/1", 56, 90m, 130, 85, 2, 45, 119);
             id2024 = 健診("詳細 太郎", 1501, 1, "2024/6/1", 57, 84m, 150, 95, 1, 38, 170);
-            健診("詳細 花子", 1502, 2, "2024/6/1", 50, 80m, 110, 70, 2, 60, 100);
+            id花子 = 健診("詳細 花子", 1502, 2, "2024/6/1", 50, 80m, 110, 70, 2, 60, 100);
             id次郎 = 健診("詳細 次郎", 1503, 1, "2023/6/1", 60, 80m, 150, 95, 2, 60, 100);
             // 2024/2/1 less three months is 2023/11/1, so this checkup falls in 年度 2023, as 次郎's
             // 2023/6/1 checkup does. The second test relies on these two rows sharing a 年度.
@@ -167,6 +167,26 @@
             f.Close();
         }
 
+        /// <summary>花子 has one checkup below every limit: a single selected row, nothing marked, and the panels show it.</summary>
+        [Fact]
+        public void Window_for_a_person_with_one_checkup_lists_that_row_alone_and_unmarked()
+        {
+            var f = Show(Load(), id花子);
+            var rows = List(f).Items.Cast<ListViewItem>().ToList();
+            // 2024/6/1 less three months stays in 年度 2024, and it is her only row.
+            Assert.Equal(new[] { "2024" }, rows.Select(r => Cell(r, "年度")));
+            Assert.Equal("詳細 花子", Cell(rows[0], "個人_名前漢字"));
+            Assert.True(rows[0].Selected);
+            // She was seeded with 服薬 2, so her systolic 110 shows without the 薬 prefix.
+            Assert.Equal("110", Cell(rows[0], "収縮期血圧"));
+            // 110/70, HDL 60, LDL 100 and 腹囲 80 all stay below the limits, so nothing is marked.
+            Assert.Empty(Marked(rows[0]));
+            Assert.True(Find<uc冠動脈>(f, "uc冠動脈1").Visible);
+            Assert.Equal("100", Find<Label>(f, "label冠動脈リスク2").Text);
+            Assert.Equal("110/70", Find<Label>(f, "label血圧降圧目標値2").Text);
+            f.Close();
+        }
+
         [Fact]
         public void Settings_dialog_limits_the_list_to_the_sex_chosen()
         {
@@ -192,6 +212,15 @@
             Assert.Empty(List(f).Items);
             // With no row left, the 冠動脈 panel is hidden.
             Assert.False(Find<uc冠動脈>(f, "uc冠動脈1").Visible);
+            // The same setting keeps a woman's checkup: 花子's window still lists her single row,
+            // selects it and shows the 冠動脈 panel, so the dialog filters by sex rather than
+            // emptying every list.
+            var f花子 = Show(Load(), id花子);
+            Find<Button>(f花子, "btSetting").PerformClick();
+            Assert.Equal(new[] { "詳細 花子" }, List(f花子).Items.Cast<ListViewItem>().Select(r => Cell(r, "個人_名前漢字")));
+            Assert.True(List(f花子).Items[0].Selected);
+            Assert.True(Find<uc冠動脈>(f花子, "uc冠動脈1").Visible);
+            f花子.Close();
             男性 = true;
             Find<Button>(f, "btSetting").PerformClick();
             timer.Stop();
